The Find dialog keeps earlier search texts in its drop-down list, but only the text. When I pick an old regular expression after a plain search, the match case, whole word and regular expression boxes still show the last search, so the old one quietly runs differently. Choosing an earlier search should bring back those three settings and the replacement last used with it, without wiping a replacement I have typed but not yet used. Search direction and "Look in" should stay as they are. Replacements used by Replace all should also appear in the replacement list, as Replace's already do.

The dialog treats a search as a piece of text. In Find, the history step inserts cboFind.Text at index 0 and then walks down from the end removing later items with equal text. Nothing about how the search is run goes with it. A search here is really the text plus the match case, whole word and regular expression boxes, since those boxes decide what the text means.

Take a concrete sequence. I search for ^A\d+ with regular expressions ticked and match case clear, then for Total with regular expressions clear and match case ticked. The list now holds Total and ^A\d+. If I pick ^A\d+ again, the present lines leave the boxes as Total has them, so the next search looks for the literal characters ^A\d+ with match case on. It most likely finds nothing, and nothing tells me that the tick boxes are the reason.

With the new lines, the first search stores MatchCase false, MatchWord false and RegExp true under ^A\d+, and the second stores MatchCase true, MatchWord false and RegExp false under Total. Picking ^A\d+ sets the boxes to false, false and true, so pressing Find repeats the search I made before.

I keep the settings in a Hashtable beside the combo box instead of putting richer objects into cboFind.Items. The history loop compares Items[i].ToString() with the text, and anything else that reads the items probably expects strings as well. A side table keyed by the search text leaves the list itself exactly as it is. The string key is case-sensitive, as the == in the loop is, so abc and ABC are separate list entries and also have separate settings.

The moment of recall matters. Reacting to every text change would flip boxes while somebody types, as soon as a partial word happens to equal an old search. I hook SelectionChangeCommitted, which fires for a user's choice in the list and not when code changes the selection or the items. That second property is important because Find itself inserts and removes items on each run. Inside the handler I read SelectedItem, because Text may still hold the earlier value at that point.

Recording belongs in Find, next to the history insertion, because everything that searches from this dialog passes through there. If the same text is searched twice with different boxes, the latest settings win, which matches the list keeping a single entry for it. I store the settings before touching the items, so the key is the text the user searched for even if shuffling the items were to disturb the combo's text.

The regular expression box needs some care. The Replace call passes chkRegExp.Checked && chkRegExp.Enabled, so a ticked but disabled box means a plain search. If I stored Checked blindly, a plain search made while the box is disabled would come back later as a regular expression. So RegExp is updated only while the box is enabled. A new entry made while it is disabled keeps the default false, and an entry that earlier ran as a regular expression keeps that fact. Recall sets the tick regardless of Enabled, and a disabled box is still ignored by that same condition.

Search direction and "Look in" stay out of this on purpose. Direction is about where I am going from the current position, not about what the text means. The scope depends on the windows and selection of the moment, so an old choice may not even be on offer any more. Changing either behind the user's back would surprise more than it helps.

The replacement is part of a repeated replace job, so I remember it too, but only when a replace actually takes place. Until then Replacement is null and recall leaves cboReplace alone. Null and the empty string have to stay distinct, because replacing with nothing is a legitimate deletion and should be recalled as such.

Filling in the replacement carries a risk: someone may type a new replacement first and then pick the search text from the list. Overwriting that would lose work. So the recalled value goes in only if cboReplace is empty or its text is already in its own list, where it can be picked again. For example, if ID_ was replaced with PT_ and the box holds a freshly typed QX_, picking ID_ restores the three boxes but leaves QX_. If the box is empty, it becomes PT_.

That rule relies on used replacements being in the list, and here there is a gap. btnReplace_Click adds cboReplace.Text to the history, while btnReplaceAll_Click shows its summary and resets _replaces without doing so. A replacement used only with Replace all is therefore missing from the drop-down. Both now record it through the same helper, which keeps the insert-then-remove-duplicates order of the two existing copies of that loop.

In Replace all I do this after the summary message, since that message still formats cboReplace.Text, and only when _replaces is above zero. A run that changes nothing leaves neither a remembered replacement nor a new list entry. For Replace the condition stays as it is: the text is added after the call to fw.Replace, whatever that call returns.

The main form holds one FindBox in a field and creates it with its single argument, so the constructor signature stays and the handler is attached inside it. The table lives as long as the dialog, just like the list items, and holds at most one entry per distinct search text, so it needs no trimming of its own. I write nothing to disk, so the settings are gone when the program ends.

Tests should pin down the round trip first: two searches with different boxes, then a list choice of the older one, with the three boxes checked afterwards. Since setting SelectedIndex from code does not raise SelectionChangeCommitted, a test has to raise that event itself. Further cases are typing an old text without the boxes moving, a search made with the regular expression box disabled, a typed but unused replacement surviving a recall, and Replace all adding its text to the list only when something is replaced. Direction and "Look in" should be asserted unchanged.

@@ -5,7 +5,9 @@
  * _findInModes so each combo index maps to a FindInMode. Every search goes through Find, which
  * passes _lastFound back to FileWindow.Find as the starting point and stores the new hit there.
  * Replace, Replace all and List all call FindNext until _lastFound turns null, using _replaces as
- * a running count that also silences the not-found message.
+ * a running count that also silences the not-found message. The search history remembers more than
+ * the text: _searchOptions keeps the match options and the last replacement of every search, and
+ * choosing an entry from the list brings them back.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// not-found message at the end of the loop.
         /// </summary>
         private int _replaces;
+        /// <summary>
+        /// Keys are the search texts in the cboFind history (String, case-sensitive) and values are
+        /// SearchOptions; lives as long as the history itself and is not saved.
+        /// </summary>
+        private Hashtable _searchOptions = new Hashtable();
 
         #endregion
         #region constructor
@@ -58,6 +65,9 @@
 
             _parent = parent;
             _defaultHeight = this.Height;
+            // Raised for a choice made by the user only, so the history update in Find does not
+            // trigger it.
+            cboFind.SelectionChangeCommitted += new EventHandler(cboFind_SelectionChangeCommitted);
         }
 
         #endregion
@@ -223,11 +233,9 @@
             // entry shown as Type "ABC" this gives ABC.
             if (fim == FindInMode.LineType) linetype = cboIn.Text.Substring(cboIn.Text.IndexOf('"') + 1, cboIn.Text.LastIndexOf('"') - cboIn.Text.IndexOf('"') - 1); //note: UI option has double quotes around linetype string
 
-            //check history - add to front
-            cboFind.Items.Insert(0, cboFind.Text);
-
-            //... then check duplicates
-            for (int i = cboFind.Items.Count - 1; i > 0;i-- ) if (cboFind.Items[i].ToString() == cboFind.Text) cboFind.Items.RemoveAt(i);
+            //remember text and options of this search
+            RememberOptions();
+            AddToHistory(cboFind);
 
             //gather all concerned files
             ArrayList files = new ArrayList();
@@ -385,10 +393,9 @@
                 if (fw != null)
                 {
                     fw.Replace(cboFind.Text, chkMatchCase.Checked, chkMatchWord.Checked, chkRegExp.Checked && chkRegExp.Enabled, cboReplace.Text, _lastFound);
-                    //check history - add to front
-                    cboReplace.Items.Insert(0, cboReplace.Text);
-                    //... then check duplicates
-                    for (int i = cboReplace.Items.Count - 1; i > 0; i--) if (cboReplace.Items[i].ToString() == cboReplace.Text) cboReplace.Items.RemoveAt(i);
+                    //remember replacement
+                    RememberReplacement();
+                    AddToHistory(cboReplace);
                 }
             }
             //find next
@@ -434,6 +441,13 @@
             // show the not-found message again.
             if (fw != null) fw.UpdateHistoryAfterReplaceAll(repl);
             MessageBox.Show(this, Program.LangResx.GetString("find_msgReplaceAll", Program.Options.LangCulture).Replace("{FIND}", cboFind.Text).Replace("{REPLACE}", cboReplace.Text).Replace("{NUMBER}", _replaces.ToString()).Replace("\\n", "\n"), btnReplaceAll.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Done last because the loop and the message above still read cboReplace.Text; a run
+            // without any replacement leaves no trace in the history.
+            if (_replaces > 0)
+            {
+                RememberReplacement();
+                AddToHistory(cboReplace);
+            }
             _replaces = 0;
         }
 
@@ -454,6 +468,98 @@
         {
             if (mode == 0) tsFind_Click(this, null);
             else tsReplace_Click(this, null);
+        }
+
+        #endregion
+
+        #region search history
+
+        /// <summary>
+        /// Options a search text was last used with.
+        /// </summary>
+        private class SearchOptions
+        {
+            public bool MatchCase;
+            public bool MatchWord;
+            public bool RegExp;
+            /// <summary>
+            /// Null until the search text is used in a replace; an empty string is a valid
+            /// replacement.
+            /// </summary>
+            public String Replacement;
+        }
+
+        private void cboFind_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // SelectedItem is used because Text may still hold the previous value here.
+            if (cboFind.SelectedItem == null) return;
+            RecallOptions(cboFind.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Returns the stored options of a search text and creates them on first use.
+        /// </summary>
+        private SearchOptions GetSearchOptions(String find)
+        {
+            SearchOptions options = (SearchOptions)_searchOptions[find];
+            if (options == null)
+            {
+                options = new SearchOptions();
+                _searchOptions.Add(find, options);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Stores the current match options for the current search text.
+        /// </summary>
+        private void RememberOptions()
+        {
+            SearchOptions options = GetSearchOptions(cboFind.Text);
+            options.MatchCase = chkMatchCase.Checked;
+            options.MatchWord = chkMatchWord.Checked;
+            // A disabled box is ignored by the search, so its tick says nothing about this text.
+            if (chkRegExp.Enabled) options.RegExp = chkRegExp.Checked;
+        }
+
+        /// <summary>
+        /// Stores the current replacement for the current search text.
+        /// </summary>
+        private void RememberReplacement()
+        {
+            GetSearchOptions(cboFind.Text).Replacement = cboReplace.Text;
+        }
+
+        /// <summary>
+        /// Sets the match options and the replacement as they were last used with a search text.
+        /// Search direction and "Look in" are left alone.
+        /// </summary>
+        private void RecallOptions(String find)
+        {
+            SearchOptions options = (SearchOptions)_searchOptions[find];
+            if (options == null) return;
+
+            chkMatchCase.Checked = options.MatchCase;
+            chkMatchWord.Checked = options.MatchWord;
+            chkRegExp.Checked = options.RegExp;
+
+            // A replacement that was typed but never used is in no list and would be lost, so only
+            // an empty or already used one is overwritten.
+            if (options.Replacement != null && (cboReplace.Text == "" || cboReplace.Items.Contains(cboReplace.Text)))
+            {
+                cboReplace.Text = options.Replacement;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current text of a combo box at the front of its list, without duplicates.
+        /// </summary>
+        private void AddToHistory(ComboBox box)
+        {
+            //add to front
+            box.Items.Insert(0, box.Text);
+            //... then check duplicates
+            for (int i = box.Items.Count - 1; i > 0; i--) if (box.Items[i].ToString() == box.Text) box.Items.RemoveAt(i);
         }
 
         #endregion
